Initializing field 08 refreshes its dependent field in only one section, even when several sections of the document qualify as dependent. The rest can keep showing outdated values. All of them should be brought up to date, and a document with no such section should still fail as it does today.

InitializeFieldAndRefreshDependent runs InitializeField and then takes document.Sections.First(IsDependentSection), looks up one field there by key, and calls Refresh on it. First stops at the first match, so any later section that satisfies the same predicate is never touched. Nothing in these lines guarantees that only one section can match, and nothing signals that others were passed over.

The simplest idea is to swap First for Where and loop over the result, but that quietly changes the empty case: with no match the loop does nothing, while today First throws InvalidOperationException. That failure is useful, because it exposes a document set up without the section field 08 relies on. I therefore keep the First call as it stands and follow it with the remaining matches, obtained through Where and Skip(1). The same predicate and the same resource key serve both steps, so there is no second definition of what counts as dependent.

Take sections A, B and C, where A and C satisfy IsDependentSection. Under the present lines only the field in A is refreshed; under the new ones A is refreshed first and then C, with B left alone. If only A matches, the list of others is empty and the result is what it is now. If none matches, First throws before any refresh, as today. I collect the others into a list before refreshing anything, since a refresh might alter the section collection and disturb an enumeration in progress.

One assumption still has to be checked: every section the predicate accepts must hold a field under that key, because the lookup now runs on all of them. A test should pin down the zero, one and two match cases, including that a non-matching section between two matches is not refreshed. The header comment speaks of a single section, so its wording has to follow. System.Linq already provides everything needed.

@@ -3,7 +3,7 @@
  * configurator and gives it a code and a section, both looked up from StringResources by integer
  * key. It then adds mapping methods, an initializer and, for some fields, a validator. Fields
  * 01–07 share one section key, 08–12 a second and 13–14 a third. Only field 08 uses a wrapped
- * initializer, which also refreshes a field in the section chosen by IsDependentSection.
+ * initializer, which also refreshes a field in every section chosen by IsDependentSection.
  */
 using System.Linq;
 using Dalbeno.Jpk.Common.DocumentModel;
@@ -100,9 +100,18 @@
             InitializeField(document, field);
             // Enumerable.First throws InvalidOperationException if no section satisfies
             // IsDependentSection, so initializing field 08 fails instead of silently skipping the
-            // refresh. Inside the first matching section, the field to refresh is selected by a
-            // key read from StringResources.
-            document.Sections.First(IsDependentSection)[StringResources.Get(-1483564424)].Refresh();
+            // refresh.
+            var firstSection = document.Sections.First(IsDependentSection);
+            // The other matches are collected before any refresh runs, so a refresh cannot disturb
+            // the enumeration of the sections.
+            var otherSections = document.Sections.Where(IsDependentSection).Skip(1).ToList();
+            // Inside each matching section, the field to refresh is selected by the same key.
+            var dependentKey = StringResources.Get(-1483564424);
+            firstSection[dependentKey].Refresh();
+            foreach (var section in otherSections)
+            {
+                section[dependentKey].Refresh();
+            }
         }
 
         private void ConfigureField09(FieldConfigurator<Model.JpkV7M, Schema.JPK, JpkV7MDocument> field)
